Today a draft export deletes whatever file is already at the target path before it knows whether it can produce a new one. An unsupported form, a missing report runtime or a loader exception therefore leaves the user with no file at all. A loader that fails halfway can also leave a broken file there. Unsupported forms are only caught after a thread has started and the old file is gone.

The export should reject unknown forms at once, before any work starts. The existing file should be replaced only by a checked, non-empty PDF, and a non-PDF result should count as a failure. Callers such as the form picker should be able to ask which forms are supported, through `EcosysDraftPrintService.SupportedFormNames` or `IsSupportedForm`.

ExportOnStaThread converts the request, normalises the form name and sets the country cache. The first thing inside its try is to delete the file at exportPath if one exists. Only after that does the switch decide whether the normalised name has a loader. When it has none, the default branch returns "Mẫu C/O ... chưa có Form nháp tương ứng." By then the user's previous PDF has already been deleted. The same happens on every other failure path after the delete. If the loader returns without writing, the target is gone and the result names a missing runtime or template. If the loader throws, the target is gone and the outer catch builds "Không tạo được Form nháp: " plus the exception. If the loader writes part of a file and then throws, the partial file stays at exportPath while the result says the export failed.

The cause is that the loader writes straight to the final path. The deletion exists only so that the checks afterwards see nothing but the loader's output. That is a sound goal, but reaching it by destroying the target is the wrong trade. The fix is to keep both goals: the loader writes to a fresh temporary file beside the target, the checks look at that file, and only a file that passes them replaces the target.

I put the temporary file in the target's own directory rather than the system temp folder. File.Replace needs both files on the same volume, and a File.Move across volumes becomes a copy plus delete, which is not the near-atomic swap I want. The temporary name keeps the target's base name and extension and adds ".~" and a new Guid. For a target of C:\out\draft.pdf the loader writes to something like C:\out\draft.~3f2a…pdf. If a loader derives anything from the extension, it still sees ".pdf".

When the target already exists, the swap uses File.Replace with a null backup name. Otherwise it uses File.Move. File.Replace also keeps the destination's attributes, which a delete-then-move would lose. The outer finally already clears FuntionLib.CountryCacheForCurrentPrint, and now it also deletes the temporary file if one is still there. The delete is wrapped so that a failure there cannot replace the result. After a successful swap the temporary file no longer exists, so that delete does nothing. The temporary path is created inside the try, because Path.GetFullPath can throw for odd paths. Such an exception becomes a normal failed result through the existing catch.

The second part is the switch itself. Its eighteen cases do the same thing with a different method name, and keeping the supported names as switch labels means nothing outside that block can ask whether a name is supported. I turn the switch into a static dictionary from normalised name to a small FormLoader delegate, with ordinal comparison so the keys match exactly as the case labels did. Each entry is a one-line lambda calling the same PrintFormECOSYS method the case called, so the name-to-loader mapping stays the same entry for entry.

A map also lets me look the form up before anything is touched. ExportAsync already returns a completed task for a validator failure without starting a thread. I add a second early exit right after it. If IsSupportedForm rejects the name, ExportAsync returns the same "chưa có Form nháp tương ứng" failure at once. IsSupportedForm normalises through EcosysDraftPrintValidator.Normalize and guards against blank or null input before calling ContainsKey. ExportOnStaThread keeps its own TryGetValue check, which returns the same failure through a shared UnsupportedForm helper, so the private method stays safe on its own. That check runs before the cache is set, so an unsupported form never sets FuntionLib.CountryCacheForCurrentPrint.

I make IsSupportedForm and SupportedFormNames public and static. The service interface does not change. SupportedFormNames hands out the dictionary's key collection, which is read-only, so callers cannot change the table. A form picker can use these to grey out forms that would only fail.

I also tighten the checks on the produced file. The "does not exist" and "length is zero" checks keep their exact messages but now look at the temporary path. After them comes a new check that the file starts with the five bytes of "%PDF-". This service promises a PDF, and today any non-empty file, such as an error page or a truncated stream, counts as success. I read those bytes in a loop until they are all in, because a short read is allowed. I require the signature at offset zero, not anywhere in the first kilobyte as the PDF specification tolerates. Crystal's PDF export writes the header first, and a strict check is easier to reason about. A file that fails it gets "file tạo ra không phải PDF", and the target is left alone.

Here is a request whose form name normalises to nothing in the table, with an existing C:\out\draft.pdf. Today a thread starts, the request is converted, the cache is set, draft.pdf is deleted, and the result is the unsupported-form failure. With the change, ExportAsync returns that same failure text in an already completed task, no thread runs, and draft.pdf is untouched. One small difference follows: for an unsupported form, a conversion exception can no longer surface instead of the unsupported message, because conversion never runs.

Next, a request whose form normalises to FORMD, on a machine where the loader returns without writing. Today draft.pdf is deleted and the result names the runtime and template. With the change, LoadFormD receives the temporary path, File.Exists on it is false, the result carries the same message, the finally deletes nothing, and draft.pdf keeps its old content. When the loader does write a valid PDF, the swap puts it at C:\out\draft.pdf and Ok still carries exportPath. Callers awaiting ExportAsync, the example program reading .Result, and the tests calling it with null, form-less or unknown requests all get the same values as before.

There are edge cases. A background thread killed at process exit in the middle of an export can leave a ".~guid" file in the target directory. That is the price of never touching the target until the end, and it is visible rather than a silent loss. A very long target name grows by about 35 characters and could cross the path-length limit where the old path did not. That then fails cleanly through the catch. A read-only target makes File.Replace throw just as File.Delete did before, so that case already failed and still does. If another process creates the target between the existence check and File.Move, the move throws and becomes a failed result.

Several comments have to follow the change. The header has to describe the table, the temporary file and the early rejection. The ExportAsync summary has to add the unsupported form to its no-thread cases. The thread delegate comment says ExportOnStaThread catches from "the delete" onward, which must become the temporary file. The comment on closing the report mentions the switch's return value. The catch comment speaks of deleting and should instead name the move and the cleanup. The preview service only calls BuildCountryCache and ToCertificateOrigin, and neither changes.

Tests should pin down several things. A pre-existing target file must survive an unsupported form and a loader that writes nothing. No ".~" file should remain in the directory after either a failure or a success. A successful export should replace the old content. IsSupportedForm should be true for every name in SupportedFormNames and false for null, blank and unknown names. The unknown-form error text must stay exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Turns an Ecosys draft request into a PDF. It converts the request to a CertificateOrigin,
- * dispatches on the normalised form name to the matching PrintFormECOSYS loader, and then checks
- * the file that was written. ExportAsync validates on the caller's thread, then runs
- * ExportOnStaThread on a new background STA thread and exposes the result through a
- * TaskCompletionSource. While the export runs, the static FuntionLib.CountryCacheForCurrentPrint
+ * looks up the normalised form name in a table of PrintFormECOSYS loaders, and has the loader
+ * write to a temporary file beside the target. Only a non-empty file that starts with the PDF
+ * signature replaces the target; on any failure the target keeps its current content and the
+ * temporary file is removed. ExportAsync validates on the caller's thread and turns away forms
+ * that have no loader, then runs ExportOnStaThread on a new background STA thread and exposes the
+ * result through a TaskCompletionSource. While the export runs, the static FuntionLib.CountryCacheForCurrentPrint
  * holds the list from BuildCountryCache, and a finally clears it. BuildCountryCache and
  * ToCertificateOrigin are internal, and EcosysDraftPreviewService calls both of them to set up its
  * own build in the same way.
@@ -27,9 +29,62 @@
     /// </summary>
     public sealed class EcosysDraftPrintService : IEcosysDraftPrintService
     {
+        private delegate void FormLoader(PrintFormECOSYS printFormEcosys, CertificateOrigin certificateOrigin, ReportDocument reportDocument, string exportPath);
+
+        /// <summary>
+        /// Maps each supported normalised form name to the PrintFormECOSYS method that loads and
+        /// exports it. Keys are compared ordinally against the output of
+        /// EcosysDraftPrintValidator.Normalize.
+        /// </summary>
+        private static readonly Dictionary<string, FormLoader> Loaders = new Dictionary<string, FormLoader>(StringComparer.Ordinal)
+        {
+            { "FORMD", (form, origin, report, path) => form.LoadFormD(origin, report, path) },
+            { "FORMEUR.1", (form, origin, report, path) => form.LoadFORMEUR1(origin, report, path) },
+            { "FORMEUR.1UK", (form, origin, report, path) => form.LoadFORMEUR1UK(origin, report, path) },
+            { "FORME", (form, origin, report, path) => form.LoadFormE(origin, report, path) },
+            { "FORMCPTPP", (form, origin, report, path) => form.LoadFormCPTPP(origin, report, path) },
+            { "FORMAANZ", (form, origin, report, path) => form.LoadFormAANZ(origin, report, path) },
+            { "FORMAK", (form, origin, report, path) => form.LoadFormAK(origin, report, path) },
+            { "FORMVK", (form, origin, report, path) => form.LoadFormVK(origin, report, path) },
+            { "FORMAJ", (form, origin, report, path) => form.LoadFormAJ(origin, report, path) },
+            { "FORMVJ", (form, origin, report, path) => form.LoadFormVJ(origin, report, path) },
+            { "FORMAI", (form, origin, report, path) => form.LoadFormAI(origin, report, path) },
+            { "FORMEAV", (form, origin, report, path) => form.LoadFormEAV(origin, report, path) },
+            { "FORMRCEP", (form, origin, report, path) => form.LoadFORMRCEP(origin, report, path) },
+            { "FORMVC", (form, origin, report, path) => form.LoadFormVC(origin, report, path) },
+            { "FORMB", (form, origin, report, path) => form.LoadFormB(origin, report, path) },
+            { "FORMS", (form, origin, report, path) => form.LoadFormS(origin, report, path) },
+            { "FORMVI", (form, origin, report, path) => form.LoadFormVI(origin, report, path) },
+            { "FORMAHK", (form, origin, report, path) => form.LoadFormAHK(origin, report, path) }
+        };
+
+        /// <summary>
+        /// The normalised form names that have a draft loader. The collection is read-only.
+        /// </summary>
+        public static IEnumerable<string> SupportedFormNames
+        {
+            get { return Loaders.Keys; }
+        }
+
+        /// <summary>
+        /// True when the form name, after normalisation, has a draft loader. A null or blank name
+        /// is not supported.
+        /// </summary>
+        public static bool IsSupportedForm(string formName)
+        {
+            if (string.IsNullOrWhiteSpace(formName))
+            {
+                return false;
+            }
+
+            string normalizedForm = EcosysDraftPrintValidator.Normalize(formName);
+            return normalizedForm != null && Loaders.ContainsKey(normalizedForm);
+        }
+
         /// <summary>
         /// An invalid request or path returns a completed task holding the validator's failure, and
-        /// no thread is started.
+        /// a form with no draft loader returns a completed task holding the unsupported-form
+        /// failure. In both cases no thread is started and the target file is not touched.
         /// </summary>
         public Task<EcosysDraftPrintResult> ExportAsync(EcosysDraftPrintRequest request, string exportPath)
         {
@@ -39,9 +94,16 @@
                 return Task.FromResult(invalid);
             }
 
+            // Checked here so that an unknown form costs no thread and leaves any existing file at
+            // exportPath in place.
+            if (!IsSupportedForm(request.FormName))
+            {
+                return Task.FromResult(UnsupportedForm(request));
+            }
+
             TaskCompletionSource<EcosysDraftPrintResult> tcs = new TaskCompletionSource<EcosysDraftPrintResult>();
 
-            // ExportOnStaThread catches its own exceptions from the delete onward, so this catch
+            // ExportOnStaThread catches its own exceptions from the temporary file onward, so this catch
             // mainly sees conversion errors that escape it. TrySetResult leaves a result that is
             // already set untouched.
             Thread thread = new Thread(delegate ()
@@ -72,97 +134,41 @@
         /// </summary>
         private static EcosysDraftPrintResult ExportOnStaThread(EcosysDraftPrintRequest request, string exportPath)
         {
-            // Conversion and normalisation run before the try, so an exception here reaches the
-            // thread delegate's catch, and the country cache has not been set yet.
+            // Conversion, normalisation and the loader lookup run before the try, so an exception
+            // here reaches the thread delegate's catch, and the country cache has not been set yet.
             CertificateOrigin certificateOrigin = ToCertificateOrigin(request);
             string normalizedForm = EcosysDraftPrintValidator.Normalize(request.FormName);
 
-            // Set before any loader runs and cleared in the outer finally, so the cache holds this
+            // ExportAsync has already turned unsupported forms away; this lookup keeps the method
+            // safe on its own and returns the same failure without touching the target.
+            FormLoader loader;
+            if (normalizedForm == null || !Loaders.TryGetValue(normalizedForm, out loader))
+            {
+                return UnsupportedForm(request);
+            }
+
+            // Set before the loader runs and cleared in the outer finally, so the cache holds this
             // request's countries only while the export runs.
             FuntionLib.CountryCacheForCurrentPrint = BuildCountryCache(request);
+            string temporaryPath = null;
             try
             {
-                // Deleting first ensures that the file checks after the switch see only what the
-                // loader wrote.
-                if (File.Exists(exportPath))
-                {
-                    File.Delete(exportPath);
-                }
-
-                // Each Load method receives the export path together with the report. The checks
-                // below then judge success only by the file found at that path.
+                // The loader writes to a fresh temporary file beside the target, so the checks
+                // below see only what it wrote, and the target keeps its current content until a
+                // good PDF is ready to take its place.
+                temporaryPath = BuildTemporaryPath(exportPath);
+
                 PrintFormECOSYS printFormEcosys = new PrintFormECOSYS();
                 ReportDocument reportDocument = new ReportDocument();
 
                 try
                 {
-                    // Only the listed normalised names are supported. For example, "FORMAK" calls
-                    // LoadFormAK, while an unlisted name returns a failure, and the finally still
-                    // closes and disposes the unused report.
-                    switch (normalizedForm)
-                    {
-                        case "FORMD":
-                            printFormEcosys.LoadFormD(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMEUR.1":
-                            printFormEcosys.LoadFORMEUR1(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMEUR.1UK":
-                            printFormEcosys.LoadFORMEUR1UK(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORME":
-                            printFormEcosys.LoadFormE(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMCPTPP":
-                            printFormEcosys.LoadFormCPTPP(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMAANZ":
-                            printFormEcosys.LoadFormAANZ(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMAK":
-                            printFormEcosys.LoadFormAK(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMVK":
-                            printFormEcosys.LoadFormVK(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMAJ":
-                            printFormEcosys.LoadFormAJ(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMVJ":
-                            printFormEcosys.LoadFormVJ(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMAI":
-                            printFormEcosys.LoadFormAI(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMEAV":
-                            printFormEcosys.LoadFormEAV(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMRCEP":
-                            printFormEcosys.LoadFORMRCEP(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMVC":
-                            printFormEcosys.LoadFormVC(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMB":
-                            printFormEcosys.LoadFormB(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMS":
-                            printFormEcosys.LoadFormS(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMVI":
-                            printFormEcosys.LoadFormVI(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        case "FORMAHK":
-                            printFormEcosys.LoadFormAHK(certificateOrigin, reportDocument, exportPath);
-                            break;
-                        default:
-                            return EcosysDraftPrintResult.Fail("Mẫu C/O \"" + request.FormName + "\" chưa có Form nháp tương ứng.");
-                    }
+                    loader(printFormEcosys, certificateOrigin, reportDocument, temporaryPath);
                 }
                 finally
                 {
-                    // Close errors are ignored so that Dispose still runs and the switch's return
-                    // value or exception is not replaced.
+                    // Close errors are ignored so that Dispose still runs and an exception from the
+                    // loader is not replaced.
                     try
                     {
                         reportDocument.Close();
@@ -175,31 +181,127 @@
 
                 // A loader that returns without writing a file is reported as a failure that names
                 // a missing runtime or template as likely causes.
-                if (!File.Exists(exportPath))
+                if (!File.Exists(temporaryPath))
                 {
                     return EcosysDraftPrintResult.Fail(
                         "Không tạo được Form nháp (mẫu " + request.FormName + "). Có thể do thiếu SAP Crystal Reports runtime (CR13) trên máy này, hoặc thiếu file mẫu .rpt.");
                 }
 
-                FileInfo fileInfo = new FileInfo(exportPath);
-                // An empty file is a failure. Only a file that exists and is non-empty yields Ok
-                // with exportPath.
+                FileInfo fileInfo = new FileInfo(temporaryPath);
+                // An empty file is a failure, and so is a file that does not begin with the PDF
+                // signature.
                 if (fileInfo.Length == 0)
                 {
                     return EcosysDraftPrintResult.Fail("Không tạo được Form nháp (mẫu " + request.FormName + "): file PDF tạo ra rỗng.");
                 }
 
+                if (!HasPdfSignature(temporaryPath))
+                {
+                    return EcosysDraftPrintResult.Fail("Không tạo được Form nháp (mẫu " + request.FormName + "): file tạo ra không phải PDF.");
+                }
+
+                // Only a checked file replaces the target, and Ok carries exportPath.
+                MoveIntoPlace(temporaryPath, exportPath);
                 return EcosysDraftPrintResult.Ok(exportPath);
             }
             catch (Exception ex)
             {
-                // Exceptions from deleting, loading or checking the file become a failed result,
-                // and the finally below still clears the cache.
+                // Exceptions from preparing the temporary path, loading, checking or moving the file
+                // become a failed result, and the finally below still clears the cache and removes
+                // the temporary file.
                 return EcosysDraftPrintResult.Fail("Không tạo được Form nháp: " + ex);
             }
             finally
             {
                 FuntionLib.CountryCacheForCurrentPrint = null;
+                if (temporaryPath != null)
+                {
+                    DeleteQuietly(temporaryPath);
+                }
+            }
+        }
+
+        private static EcosysDraftPrintResult UnsupportedForm(EcosysDraftPrintRequest request)
+        {
+            return EcosysDraftPrintResult.Fail("Mẫu C/O \"" + request.FormName + "\" chưa có Form nháp tương ứng.");
+        }
+
+        /// <summary>
+        /// Returns an unused path in the target's directory that keeps the target's base name and
+        /// extension, so the final move stays on the same volume.
+        /// </summary>
+        private static string BuildTemporaryPath(string exportPath)
+        {
+            string fullPath = Path.GetFullPath(exportPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileNameWithoutExtension(fullPath)
+                + ".~" + Guid.NewGuid().ToString("N")
+                + Path.GetExtension(fullPath);
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// True when the file starts with the "%PDF-" header that every PDF export writes first.
+        /// </summary>
+        private static bool HasPdfSignature(string path)
+        {
+            byte[] signature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+            byte[] header = new byte[signature.Length];
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the checked temporary file at the target path. An existing target is swapped with
+        /// File.Replace, which keeps its attributes; otherwise the file is moved.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string exportPath)
+        {
+            if (File.Exists(exportPath))
+            {
+                File.Replace(temporaryPath, exportPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, exportPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; errors are ignored so cleanup never replaces the
+        /// export's result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
